The emitter troop list shows the same player more than once. A player with several units stationed there gets a row for each unit, yet those rows carry the same owner and target, so they are copies of each other. Each player should appear once, in the order their first unit comes, with the first-row mark still on the first row only. In addition, the player rows and the header rows are created anew every time a caller walks the result. They should be created once per call, before it returns. All emitter rows, including the placeholder, must stay marked as such.

I start with what identifies a player row. In `CreateAllyUnitsContext` every unit is turned into a `TroopInSectorItemContext` whose parameters are `First`, `OwnerId`, `TargetId`, `FilterCategories` and `IsEmitter`. Of these, only `OwnerId` comes from the unit. `TargetId` is the `locationId` argument, the filter is always `AllyUnitInEmitter`, and `First` depends on the position. Nothing in the row says which unit it stands for.

So two units of one owner give two rows that cannot be told apart, save perhaps for `First`. The row describes a player's presence in the emitter, while the loop runs over units. That mismatch is the cause of the repetition, and the cure is to run over owners instead.

Take three units whose owners are 7, 9 and 7, with `needHeader` true and `locationId` 40. Today the result is three rows: owner 7 with `First` true, owner 9 with `First` false, and owner 7 again with `First` false, all with target 40. The third tells the player nothing the first does not. With the new lines the result is two rows: owner 7 with `First` true and owner 9 with `First` false, both still with target 40.

The second weakness is in how the result is handed back. Both `CreateAllyUnitsContext` and `GetGeneralTroopsCategories` return a bare `Select` that calls `user.Make` inside its lambda, so a context is made whenever an element is pulled. If a caller asks `Any()` on the three-unit example and then loops over it, `Make` runs once for the check and three times for the loop, four contexts in all. The object seen by the check is not the object seen by the loop. Under the new lines `Make` runs twice for that example, however often the result is walked.

I care about this because a context is probably more than a plain value: it is made through the user context and most likely ties itself to user data. I cannot claim that as fact from these lines, but a view that keeps one instance while another part of the screen holds a different one is an awkward state to debug. Finishing the creation before the method returns removes the question altogether.

For the grouping I choose `GroupBy(unit => unit.OwnerUserId)` and use the group key as `OwnerId`. `Distinct` on the owner ids looks shorter, but its documentation does not promise any order, whereas `GroupBy` is documented to yield groups in the order of the first element that produced each key. Row order matters on a list the player reads, so I want the documented guarantee. It also spares me from naming the type of the owner id, since the key has the same type as the property that is assigned today.

The index has to be taken after the grouping. The `Select` with `(owner, i)` counts owners, so `needHeader && i == 0` still picks exactly one row when there is at least one owner, and none when `needHeader` is false. With an empty sequence there are no groups and the result is an empty list, which matches the empty sequence returned today.

I consider collapsing the units earlier, in whatever supplies them, and decide against it. A caller that asks for units may want to count them or read each one, and a method that promises units should return units. The loss of detail happens at the point where a unit becomes a row, so that is where the collapse belongs. Callers that pass units in keep passing the same sequence.

Since both list-producing methods now need the same finishing step, I give that step one home. `CreateRows` takes the user and a sequence of parameters, makes a context for each and returns a `List`. The public methods keep `IEnumerable<TroopInSectorItemContext>` as their return type, so callers compile as before. Beneath it sits `CreateRow`, which makes a single context and sets `IsEmitter` to true on the parameters first. The placeholder in `CreateEmptyTroopInSectorItem` goes through it too.

Moving the flag into `CreateRow` is justified by what the three builders have in common. Each of them writes `IsEmitter = true` by hand today, and a fourth kind of row that forgets it would silently be treated as an ordinary sector row. The assignment works on the parameter object handed in, which every builder creates fresh for the call, so nobody else observes the write. It also holds if `Params` happens to be a struct, because the local copy is the one passed on to `Make`.

The header rows need care because their values are meaningful. For location id 40 and `isLowRang` true, the row today has `TargetId` -40, `FilterCategories` set to `MeAndAllyNpc`, `First` true and `IsUnclickable` true. For `isLowRang` false it takes the category key as filter and stays clickable. All these expressions carry over as they are, along with `GeneralTroopsAmount` and `GeneralTitle`; only the place where `Make` is called and the moment it happens change.

That moment is the one thing a caller could notice besides the missing copies. A caller that obtained the sequence and never walked it paid nothing before and now pays for the rows. One that held on to the sequence and walked it later, expecting it to pick up new units, would now see the rows as they were at the call. I find neither use likely for a list that is built in order to be displayed, but it is worth checking the screen code for a stored sequence. The comments that describe the result as not materialized become false and have to say the opposite.

A test should pin the owner behaviour first: owners 7, 9, 7 give two rows in the order 7, 9, with `First` only on the first, and with `needHeader` false no row has it. A second check should walk the result twice and assert that the same instances come back, for player rows and for header rows. A third should confirm that the placeholder, a player row and a header row all carry `IsEmitter`, and that the header keeps its negated target.

@@ -1,7 +1,8 @@
 /*
  * Builds the troop list rows for the emitter screen. It filters world units stationed in a target
  * sector by whether the current AppModel user owns them, and creates TroopInSectorItemContext rows
- * through user.Make with IsEmitter set. Header rows come from the TroopsCategory dictionary, and
+ * with IsEmitter set, one row per unit owner. The rows of a list are created once per call. Header
+ * rows come from the TroopsCategory dictionary, and
  * CheckUserSquadAmountInEmitter looks up a cached tower location to test for allied troops there.
  */
 using System.Collections.Generic;
@@ -46,35 +47,39 @@
         /// </summary>
         public static TroopInSectorItemContext CreateEmptyTroopInSectorItem(UserReadContext user, bool isFirst, bool isEmpty, TroopsFilterCategories filter)
         {
-            return user.Make<TroopInSectorItemContext, TroopInSectorItemContext.Params>(new TroopInSectorItemContext.Params
+            return CreateRow(user, new TroopInSectorItemContext.Params
             {
                 First = isFirst,
                 FilterCategories = filter,
                 IsEmpty = isEmpty,
-                IsEmitter = true,
                 IsUnclickable = true
             });
         }
 
         /// <summary>
-        /// Only the first row gets First, and only when needHeader is set. The Select is not
-        /// materialized, so the contexts are created again each time the result is enumerated.
+        /// Creates one row per unit owner. A row is addressed by its owner, so a second unit of the
+        /// same owner would only repeat it. Owners keep the order in which their first unit comes
+        /// in the source. Only the first row gets First, and only when needHeader is set. All rows
+        /// are created before the method returns.
         /// </summary>
         public static IEnumerable<TroopInSectorItemContext> CreateAllyUnitsContext(UserReadContext user, IEnumerable<Unit> units, bool needHeader, long locationId)
         {
-            return units.Select(
-                (unit, i) => user.Make<TroopInSectorItemContext, TroopInSectorItemContext.Params>(
-                    new TroopInSectorItemContext.Params
-                    {
-                        First = needHeader && i == 0,
-                        OwnerId = unit.OwnerUserId,
-                        TargetId = locationId,
-                        FilterCategories = TroopsFilterCategories.AllyUnitInEmitter,
-                        IsEmitter = true
-                    }
-                    ));
+            // GroupBy yields the owners in the order of their first unit, and the index counts
+            // owners rather than units.
+            return CreateRows(user, units.GroupBy(unit => unit.OwnerUserId).Select(
+                (owner, i) => new TroopInSectorItemContext.Params
+                {
+                    First = needHeader && i == 0,
+                    OwnerId = owner.Key,
+                    TargetId = locationId,
+                    FilterCategories = TroopsFilterCategories.AllyUnitInEmitter
+                }));
         }
 
+        /// <summary>
+        /// Creates one header row per TroopsCategory entry. All rows are created before the method
+        /// returns.
+        /// </summary>
         public static IEnumerable<TroopInSectorItemContext> GetGeneralTroopsCategories(UserReadContext user, Location location, bool isLowRang)
         {
             // The amount stays null when no allies are present, so the header receives null rather
@@ -89,20 +94,16 @@
             // isLowRang replaces the category's own filter with MeAndAllyNpc and makes the header
             // unclickable. TargetId is the negated location id, and CheckUserSquadAmountInEmitter
             // accepts that sign by comparing against the absolute value.
-            return
-                TroopsCategory.Select(
-                    (category) => user.Make<TroopInSectorItemContext, TroopInSectorItemContext.Params>(
-                        new TroopInSectorItemContext.Params
-                        {
-                            FilterCategories = isLowRang ? TroopsFilterCategories.MeAndAllyNpc : (TroopsFilterCategories)category.Key,
-                            GeneralTroopsAmount = troopsAmountToSet,
-                            GeneralTitle = category.Value,
-                            TargetId = -location.Id,
-                            First = true,
-                            IsEmitter = true,
-                            IsUnclickable = isLowRang
-                        }
-                ));
+            return CreateRows(user, TroopsCategory.Select(
+                category => new TroopInSectorItemContext.Params
+                {
+                    FilterCategories = isLowRang ? TroopsFilterCategories.MeAndAllyNpc : (TroopsFilterCategories)category.Key,
+                    GeneralTroopsAmount = troopsAmountToSet,
+                    GeneralTitle = category.Value,
+                    TargetId = -location.Id,
+                    First = true,
+                    IsUnclickable = isLowRang
+                }));
         }
 
         /// <summary>
@@ -121,5 +122,25 @@
 
             return alliesInEmitterAmount != 0;
         }
+
+        /// <summary>
+        /// Creates a single row. Every row of the emitter screen goes through here, so IsEmitter is
+        /// set in this place only.
+        /// </summary>
+        private static TroopInSectorItemContext CreateRow(UserReadContext user, TroopInSectorItemContext.Params rowParams)
+        {
+            rowParams.IsEmitter = true;
+
+            return user.Make<TroopInSectorItemContext, TroopInSectorItemContext.Params>(rowParams);
+        }
+
+        /// <summary>
+        /// Creates the rows in source order. The result is a list, so enumerating it again returns
+        /// the same contexts.
+        /// </summary>
+        private static List<TroopInSectorItemContext> CreateRows(UserReadContext user, IEnumerable<TroopInSectorItemContext.Params> rowsParams)
+        {
+            return rowsParams.Select(rowParams => CreateRow(user, rowParams)).ToList();
+        }
     }
 }
